After an update, the tray detector comes up with no user data until the main app has been started once. It looks only in the storage folder named after the installed version, and that folder does not exist yet, so with the app closed it gives up even when the previous version's data sits right beside it. In that case the tray should take its state from the newest older version that still has stored data. Versions newer than the installed one must not be used. If the app is running, or nothing older exists, behaviour should stay as it is.

The storage folder is built from the main executable's version resource, with FileVersion as its last segment. When that exact directory is missing, GetAsyncStoragePath warns and returns an empty string. GetCurrentState then uses the named mutex to tell whether the app is running; if it is not, the present code logs that there is nowhere to get user data from, releases the mutex and returns. The path therefore depends on one precise version number, and every update changes that number.

The new version's folder is probably created by the main app itself when it first runs, so between an update and that first launch the tray has nothing to read. The detector calls ReadStateFromAsyncStorage, and the tray menu uses the personal meeting id and the recent meetings, so those features are empty for a user whose data is still on disk one directory over.

The obvious place for a fallback is GetAsyncStoragePath: return an older folder when the exact one is missing. I decide against that, because an empty path is also what leads GetCurrentState to ask a running app for user details. If the lookup returned an older folder while the app was up, that request would be skipped, and the reading code would find the mutex taken and read nothing. The live app is the better source, so an older folder should matter only once the mutex shows that no app is running.

That puts the fallback in the branch where this process owns the mutex. There I release ownership first, then set folderPath to the newest older folder, and log the existing warning only if none is found. The return after the two branches becomes conditional on folderPath still being empty. When the app is running, folderPath has not been touched, so the method returns as before. When an older folder is found, control leaves the using block and reaches the ordinary reading code with a real path.

Leaving the using block before reading matters. The createdNew flag is true only for the call that creates the named mutex, so calling GetCurrentState again from inside the block would meet our own open handle and conclude that the app is running. Falling through lets the handle be disposed first. The cost is that the handle stays open for the length of one directory listing, which I accept. If the app starts just after that, the reading code finds the mutex taken and reads nothing, and the tray stays without state until the next read.

Choosing the folder needs a numeric comparison. Say the installed version is 1.11.0 and the product directory holds 1.9.0 and 1.10.0, both with stored data. Today the 1.11.0 directory is missing, the path is empty, and a closed app leads straight to the warning. With the new lookup both names parse as System.Version, 1.10.0 is the higher, and its folder is read. Comparing the names as text would have picked 1.9.0, because the character 9 sorts after 1.

The upper bound is just as deliberate. With 1.10.0 installed and folders 1.9.0 and 1.12.0, the newer one is probably left over from a downgrade and may hold a layout this version does not expect, so it is skipped and 1.9.0 is used. If the installed FileVersion does not parse as a version, I cannot tell older from newer, so the lookup returns empty and the warning appears as it does now. Folder names that do not parse are ignored, and so is any version folder without an AsyncStorage subfolder, since an emptied directory would otherwise hide a usable one behind it.

Both lookups need the same company and product part of the path, including the rule that ProductName stands in for an empty CompanyName. I move that into one small helper so the two cannot drift apart; the exact-version path still comes out as the same combination of segments. The new lookup also catches its own exceptions, logs them and returns empty. An unreadable directory then ends in the same quiet return as having no older data, instead of reaching the mutex handler with a misleading message.

Reading older data follows the usual path, so a user id that differs from the one in memory still forces a refetch of scheduled meetings. The token in those files may have expired, but that is equally possible with any stored state read after a long break. The opening comment says the class simply gives up when there is no folder and no running app, and that stops being true, so it has to change along with the note on ReadStateFromAsyncStorage.

Tests should pin down the choice of folder: 1.10.0 beats 1.9.0, a folder newer than the installed version is never taken, and names that are not versions or folders lacking AsyncStorage are passed over. They should also confirm that an existing exact folder still wins, that a mutex held by another process never leads to older files being read, and that the warning still appears when nothing older exists.

@@ -5,7 +5,8 @@
  * mutex, GetCurrentState reads the user file, then the cluster file, then recent meetings, each
  * through StorageManager. A change of user id or cluster forces a refetch of scheduled meetings.
  * When no folder is found, the same mutex decides between asking the running app for user details
- * and giving up. The cluster helpers map a cluster name to site and API base addresses.
+ * and reading the newest older version's folder, giving up only when there is none. The cluster
+ * helpers map a cluster name to site and API base addresses.
  */
 using SeldaNix.Common.App.Managers;
 using SeldaNix.Logging;
@@ -117,14 +118,25 @@
                         }
                         else
                         {
-                            Logger.Warn("Neither storage exists nor application runs, nowhere get user data from");
                             // Gives up the ownership taken at creation before the using block
                             // disposes the mutex.
                             mutex.ReleaseMutex();
+
+                            // No running app to ask, so data left by an older version is the best
+                            // source available, for example right after an update.
+                            folderPath = GetPreviousVersionStoragePath();
+                            if (string.IsNullOrEmpty(folderPath))
+                            {
+                                Logger.Warn("Neither storage exists nor application runs, nowhere get user data from");
+                            }
                         }
 
-                        // Both branches return, so no file is read without a folder.
-                        return;
+                        // No file is read without a folder. An older version's folder is read
+                        // below, once this mutex handle is disposed.
+                        if (string.IsNullOrEmpty(folderPath))
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -379,7 +391,8 @@
 
         /// <summary>
         /// Chains the path lookup and the state read. An empty path from the lookup sends
-        /// GetCurrentState into its mutex-probe branch.
+        /// GetCurrentState into its mutex-probe branch, which may still find an older version's
+        /// folder.
         /// </summary>
         public static void ReadStateFromAsyncStorage()
         {
@@ -406,10 +419,7 @@
 
             FileVersionInfo mainAppVersionInfo = FileVersionInfo.GetVersionInfo(mainAppPath);
 
-            string versionDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                                   string.IsNullOrEmpty(mainAppVersionInfo.CompanyName) ? mainAppVersionInfo.ProductName : mainAppVersionInfo.CompanyName,
-                                                   mainAppVersionInfo.ProductName,
-                                                   mainAppVersionInfo.FileVersion);
+            string versionDirectory = Path.Combine(GetProductDirectory(mainAppVersionInfo), mainAppVersionInfo.FileVersion);
 
             if (!Directory.Exists(versionDirectory))
             {
@@ -422,6 +432,59 @@
             return versionDirectory;
         }
 
+        private static string GetProductDirectory(FileVersionInfo versionInfo)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                string.IsNullOrEmpty(versionInfo.CompanyName) ? versionInfo.ProductName : versionInfo.CompanyName,
+                                versionInfo.ProductName);
+        }
+
+        /// <summary>
+        /// Finds the highest version folder below the installed version that has an AsyncStorage
+        /// subfolder. Returns empty when there is none or the installed version cannot be parsed.
+        /// </summary>
+        private static string GetPreviousVersionStoragePath()
+        {
+            string previousDirectory = string.Empty;
+            try
+            {
+                string mainAppPath = Utils.GetMainAppPath();
+                if (!File.Exists(mainAppPath))
+                {
+                    return string.Empty;
+                }
+
+                FileVersionInfo mainAppVersionInfo = FileVersionInfo.GetVersionInfo(mainAppPath);
+                string productDirectory = GetProductDirectory(mainAppVersionInfo);
+                Version installedVersion;
+                if (!Version.TryParse(mainAppVersionInfo.FileVersion, out installedVersion) || !Directory.Exists(productDirectory))
+                {
+                    return string.Empty;
+                }
+
+                Version previousVersion = null;
+                foreach (string directory in Directory.GetDirectories(productDirectory))
+                {
+                    Version version;
+                    if (Version.TryParse(Path.GetFileName(directory), out version)
+                        && version < installedVersion
+                        && (previousVersion == null || version > previousVersion)
+                        && Directory.Exists(Path.Combine(directory, "AsyncStorage")))
+                    {
+                        previousVersion = version;
+                        previousDirectory = directory;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to look for storage of an older version - {ex.Message}");
+                return string.Empty;
+            }
+
+            return previousDirectory;
+        }
+
         public static void RaiseToastNotificationChanged()
         {
             // Passes null for both sender and event args, so handlers must not rely on either.
